The check for clause 3.4.5 judges each fresh or exhaust duct of a fire control room against only one of the walls it crosses, and looks at only one of the fire dampers connected to it. A duct that runs through two walls can pass with one crossing unprotected, and a duct with a damper at each end can be flagged wrongly. Every crossed wall should need a connected fire damper in the room within the existing distance. Keep one issue per duct; when it crosses several walls, its text should say how many lack a damper.

The clause asks for a fire damper wherever a supply or return duct of the fire control room goes through a wall. The requirement therefore belongs to each crossing, while the present code attaches it to the duct as a whole. That mismatch is the root of the problem, and it shows up in two separate lookups that each stop at their first hit.

The first lookup is crossWalls.Find with CheckAirductCrossWall. It returns the first wall whose outline meets the duct, and airductToWallDic stores that single wall under the duct's Id. Any further wall the duct passes through is forgotten before the dampers are considered, and the comment above the lookup says as much. Which wall survives depends only on the order of the wall list.

The second lookup is fireDampers.Find with airduct.ConnectTo. It takes the first connected damper in the room and hands that one to CheckValveDisToWall. If it is too far from the remembered wall, the duct is reported even when another connected damper sits right beside that wall. Here the result is a false finding, where the first lookup tends to hide a true one.

Take a duct that crosses walls A and B, with one connected damper 400 from A and 3500 from B. If A comes first, today's test asks whether 400 is greater than 1000.0, gets false, and the duct is not reported at all. If B comes first, 3500 exceeds the limit and the same duct is reported. Judged wall by wall, A is covered and B is not, so the duct is reported in either order and the text says that one of its two walls lacks a damper.

Now give the same duct two dampers, the first 3500 from A and 300 from B, the second 400 from A and 3500 from B. With A remembered and the first damper found, the present condition sees 3500 and reports a duct that is properly fitted. Under the new rule the second damper covers A and the first covers B, no wall is left over, and nothing is reported.

Both lookups have to change together. Collecting all walls while still using the first damper would make the second example worse, because one damper would then be measured against walls that another one serves. Collecting all dampers while keeping one wall would cure the false finding but leave the missed crossing. So the dictionary value becomes a list of walls, the connected dampers become a list too, and the judgement is made between the two.

The rule I settle on is that a crossed wall is unprotected when every connected damper is too far from it. TrueForAll expresses this directly and also handles the case of no damper: on an empty list it is true, so every crossed wall comes back as unprotected. That matches today's fireDamper == null branch, and no separate null test is needed.

I keep the meaning of CheckValveDisToWall as it is, including its habit of answering false when a distance cannot be obtained. Today that makes the damper acceptable, and it continues to do so for the wall in question. Turning unmeasurable cases into findings would be a different decision about incomplete models, and it does not belong with this one. What does need care is its closing example, which says that 1200 against 1000 means the duct is reported; with several dampers that is no longer certain, so the comment has to be corrected.

For the crossing test I prefer one method that takes the duct and the candidate walls over calling the pairwise test with FindAll. The pairwise version builds the duct's outline again for every wall, and without an early stop it would do so for the whole list each time. Building it once and looping over the walls is simpler and cheaper. It does pass the same outline to CheckBoundarySegment3dsIntersectOrOverlap repeatedly, which is probably harmless, since a comparison should only read it, but that is worth confirming.

Failure handling in that method follows the old behaviour. If the duct's outline cannot be built, no wall counts as crossed and the duct never enters the dictionary. If one wall's outline cannot be built, only that wall is skipped and the others are still examined. The dictionary still receives a duct only when at least one crossing exists, so the early continue for a room without crossings keeps its sense.

Reporting stays at one component per duct under case "2". One component per wall would list the same duct several times, and the duct is the thing a user has to locate. With a single crossing the text is exactly today's. With several, it gives the number of crossed walls and how many of them lack a damper, which tells the user that a damper already present does not settle the matter.

I count walls and not openings, and the wording says so. A duct near a corner can meet the outlines of two wall elements at what a person would call one place. In that situation a damper close to the corner is near both walls, so the duct should still pass. If no damper is there, the text speaks of two walls, which is accurate for the model even if there is only one physical hole.

The limit of 1000.0 keeps its value, but I give it a name because the distance test moves into a helper, where a bare number would be harder to understand. The restriction to dampers inside the room also stays: fireDampers is still filtered with SpaceUtils.IsInSpace before the loop. A damper just outside the wall is therefore not accepted, just as now, and widening that would change which designs comply.

Tests should pin the two examples above, each with the wall order and the damper order swapped, because independence from order is the real gain. Beyond those I would cover a single crossing with a near damper, which gives no issue; a single crossing with none, which gives the unchanged text; two crossings with no damper, which gives one component reading two of two; and a lone damper at 1200, which must still lead to a report.

@@ -3,8 +3,10 @@
  * through one of the room's walls without a fire damper close enough to that wall. Inspect narrows
  * the ducts room by room: first by storey elevation, then to those inside or overlapping the room
  * boundary, then to those whose plan outline meets a wall linked to the room.
- * CheckAirductCrossWall decides the wall crossing and CheckValveDisToWall the damper distance.
- * Each flagged duct becomes one component under case "2".
+ * FindCrossWalls collects every wall a duct crosses, FindUnprotectedWalls keeps those that no
+ * connected damper covers, and CheckValveDisToWall decides the damper distance.
+ * Each flagged duct becomes one component under case "2", however many of its crossings lack a
+ * damper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
     [ClauseIndex(Number = "GB 50116-2013-3.4.5")]
     public class Check3_4_5 : ClauseInspector
     {
+        // Largest plan distance between a fire damper and the crossed wall at which the damper
+        // still counts as installed at that wall.
+        private const double FireDamperDistLimit = 1000.0;
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             /* 准备数据 */
@@ -57,30 +63,31 @@
                     // Candidate walls are those whose Id the space-to-wall mapping lists for this
                     // room.
                     var crossWalls = allWalls.FindAll(o => spaceToWallDic[fireControlRoom.Id].Contains(o.Id));
-                    var airductToWallDic = new Dictionary<long, Wall>();
+                    var airductToWallsDic = new Dictionary<long, List<Wall>>();
                     foreach (var airduct in insideOrOverlapAirDucts)
                     {
-                        // Only the first matching wall is kept per duct, so a duct crossing two
-                        // walls is judged against one of them.
-                        var crossWall = crossWalls.Find(x => CheckAirductCrossWall(airduct, x));
-                        if (crossWall != null)
-                            airductToWallDic.Add(airduct.Id, crossWall);
+                        // All matching walls are kept per duct, so that each crossing is judged
+                        // on its own below.
+                        var airductCrossWalls = FindCrossWalls(airduct, crossWalls);
+                        if (airductCrossWalls.Any())
+                            airductToWallsDic.Add(airduct.Id, airductCrossWalls);
                     }
-                    if (!airductToWallDic.Any())
+                    if (!airductToWallsDic.Any())
                         continue;
 
                     var fireDampers = allFireDampers.FindAll(o => SpaceUtils.IsInSpace(o, fireControlRoom));
-                    foreach (var airductCrossWallPair in airductToWallDic)
+                    foreach (var airductCrossWallsPair in airductToWallsDic)
                     {
-                        var airduct = allExchangeAirDucts.Find(o => o.Id == airductCrossWallPair.Key);
+                        var airduct = allExchangeAirDucts.Find(o => o.Id == airductCrossWallsPair.Key);
                         // A damper qualifies only if it lies in the room and the duct reports a
-                        // connection to it. The duct is reported when no such damper exists, or
-                        // when CheckValveDisToWall finds the damper farther than 1000.0 from the
-                        // crossed wall.
-                        var fireDamper = fireDampers.Find(x => airduct.ConnectTo(x));
-                        if (fireDamper == null || CheckValveDisToWall(fireDamper, airductCrossWallPair.Value, 1000.0))
+                        // connection to it. The duct is reported when at least one of the walls it
+                        // crosses has no qualifying damper within FireDamperDistLimit.
+                        var connectedDampers = fireDampers.FindAll(x => airduct.ConnectTo(x));
+                        var unprotectedWalls = FindUnprotectedWalls(airductCrossWallsPair.Value, connectedDampers);
+                        if (unprotectedWalls.Any())
                         {  
-                            Description des = new Description(fireControlRoom.Name + "内的" + airduct.MepSystemType.ToDescription() + airduct.UserLabel + "的穿墙处未设防火阀", false);
+                            string problem = GetProblemText(airductCrossWallsPair.Value.Count, unprotectedWalls.Count);
+                            Description des = new Description(fireControlRoom.Name + "内的" + airduct.MepSystemType.ToDescription() + airduct.UserLabel + problem, false);
 
                             Component component = IssueModelUtils.GetComponent(airduct, des);
                             dic.AddComponent(new IssueCaseInfo("2", desP), component);
@@ -93,16 +100,40 @@
             return new IssueModel(dic);
         }
 
-        private bool CheckAirductCrossWall(GraphicElement airduct, Wall wall)
+        private List<Wall> FindCrossWalls(GraphicElement airduct, List<Wall> walls)
         {
-            // Returns false when either horizontal outline cannot be built, so such a duct counts
-            // as not crossing that wall.
+            // The list stays empty when the duct's horizontal outline cannot be built. A wall whose
+            // outline cannot be built is left out and counts as not crossed.
+            var result = new List<Wall>();
             if (!CheckUtils.GetGraphicElementHorizontalSurfaceOutline(airduct, out var airductOutline))
-                return false;
-            if (!CheckUtils.GetGraphicElementHorizontalSurfaceOutline(wall, out var wallOutline2d))
-                return false;
+                return result;
 
-            return CheckUtils.CheckBoundarySegment3dsIntersectOrOverlap(airductOutline, wallOutline2d);
+            foreach (var wall in walls)
+            {
+                if (!CheckUtils.GetGraphicElementHorizontalSurfaceOutline(wall, out var wallOutline2d))
+                    continue;
+                if (CheckUtils.CheckBoundarySegment3dsIntersectOrOverlap(airductOutline, wallOutline2d))
+                    result.Add(wall);
+            }
+
+            return result;
+        }
+
+        private List<Wall> FindUnprotectedWalls(List<Wall> walls, List<Damper> connectedDampers)
+        {
+            // A wall is unprotected when every connected damper is too far from it, which includes
+            // the case of no connected damper at all. A distance that cannot be measured counts as
+            // near, because CheckValveDisToWall returns false for it.
+            return walls.FindAll(w => connectedDampers.TrueForAll(x => CheckValveDisToWall(x, w, FireDamperDistLimit)));
+        }
+
+        private string GetProblemText(int crossWallCount, int unprotectedWallCount)
+        {
+            // The counts are given only when the duct crosses more than one wall.
+            if (crossWallCount == 1)
+                return "的穿墙处未设防火阀";
+
+            return "穿越的" + crossWallCount + "面墙中有" + unprotectedWallCount + "面墙的穿墙处未设防火阀";
         }
 
         private bool CheckValveDisToWall(Damper valve, Wall wall, double distLimit)
@@ -123,7 +154,7 @@
 
             // The shortest 2D segment is lifted to 3D with both ends at the centre's Z, so its
             // length equals the plan distance. For example, 1200 against a limit of 1000 gives
-            // true and the duct is reported.
+            // true, and the wall then needs another connected damper to count as protected.
             return LineUtils.To3d(minDistSegment2d, valveCenter.Z, valveCenter.Z).GetLength().IsGreater(distLimit);
         }
     }
